The test for the "Enregistrer" tab only ever records with the last audio format and the first bitrate. A tab that ignored its options and always used those two defaults would still pass, so the check that "the tab starts a Recording with its options" is weaker than it reads. I want the same end-to-end recording checked at the other ends of both tables as well: the first format with the last bitrate. The existing case should keep its name and every assertion it makes now. The file header should say what is covered.

The single test builds a Config with `AudioFormat.All[AudioFormat.All.Length - 1]` as the format and `AudioFormat.Bitrates[0]` as the bitrate. It puts two stations in it, selects the second one in `lvStations` and clicks `btnRecord`. It then asserts that exactly one Recording exists and that its Url, Format, Bitrate and OutputFolder match. It also checks the deadline, the join and the file. The options appear only once, at fixed positions in the tables. If `RecordTab` ignored `cfg.FormatId` and `cfg.Bitrate` and fell back to defaults that happened to be the last format and the first bitrate, every assertion would still hold.

The fix is to run the same scenario with the options at the opposite ends of both tables. Then at least one of the two runs has options that no fixed choice could match. Copying the whole body into a second test would double about forty lines of setup, including the ffmpeg call, the form and the reflection. Any later change to the scenario would have to be made twice. Instead I turn the body into a private static helper, `RecordSelectedStation(int formatIndex, int bitrateIndex)`.

The existing `EnregistrerRecordsSelectedStationWithTheTabOptions` keeps its name and its `[Fact]` attribute. It becomes a one-line call with `AudioFormat.All.Length - 1` and `0`, so it checks exactly what it checks today. A new `[Fact]`, `EnregistrerRecordsWithFirstFormatAndLastBitrate`, calls the helper with `0` and `AudioFormat.Bitrates.Length - 1`.

I considered a `[Theory]` with `InlineData`. The indices depend on the table lengths, which are not compile-time constants, so they cannot go into attribute arguments directly. Encoding "last" as a sentinel such as -1 would make the data harder to read than two named facts.

Inside the helper, `fmt` becomes `AudioFormat.All[formatIndex]`. A new local, `bitrate`, holds `AudioFormat.Bitrates[bitrateIndex]`, and the Config initializer uses it. The assertion that used `AudioFormat.Bitrates[0]` now compares against `bitrate`, so it checks whatever was configured instead of a hard-coded entry. The Url, Format, OutputFolder, deadline, Join, Failed, file-extension and size checks stay exactly as they are.

Here are the values for each case. In the existing case, `formatIndex` is `All.Length - 1` and `bitrateIndex` is 0, so the Config and the asserts get the same values as now. In the new case, `fmt` is `All[0]` and `bitrate` is `Bitrates[Bitrates.Length - 1]`. A tab that always produced the last format would now fail `Assert.Same(fmt, r.Format)` and probably `Assert.EndsWith(fmt.Ext, file)`. A tab that always used the first bitrate would fail `Assert.Equal(bitrate, r.Bitrate)`.

There are a few edge cases. If either table had a single entry, the two cases would coincide on that axis. That only loses sensitivity and does not cause a false failure. The first format might be lossless and ignore the bitrate when encoding. Recording.Bitrate is probably still set from the config in that case, but that still has to be checked. The file-size check of more than 1000 bytes for about a minute of audio is easily met by any format.

Each case writes its own 70 s WAV into its own `TestEnv.NewDir()` directory, so the two never share files. xUnit runs facts of one class sequentially, so the two forms under Xvfb do not overlap. The new case roughly doubles this class's run time, since each recording lasts until its one-minute deadline. That is the price of actually exercising the deadline path with the other options. The `Field` helper is already static, so the static helper can call it unchanged. The header comment needs one more sentence saying that both ends of the format and bitrate tables are covered and why.

@@ -1,7 +1,8 @@
 /*
  * The "Enregistrer" tab under Xvfb: a station pointing at a local audio file longer than the
  * duration is selected and "Enregistrer" pressed; the tab must start a Recording with its options
- * that writes the file.
+ * that writes the file. This is checked at both ends of the format and bitrate tables, so a tab
+ * that ignored its options and kept one fixed choice would fail at least one of the cases.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,24 @@
         /// </summary>
         static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
+        /// <summary>
+        /// The last format with the first bitrate.
+        /// </summary>
         [Fact]
-        public void EnregistrerRecordsSelectedStationWithTheTabOptions()
+        public void EnregistrerRecordsSelectedStationWithTheTabOptions() => RecordSelectedStation(AudioFormat.All.Length - 1, 0);
+
+        /// <summary>
+        /// The opposite ends of both tables: the first format with the last bitrate. Together with
+        /// the case above, a tab that always used one fixed format or bitrate cannot pass both.
+        /// </summary>
+        [Fact]
+        public void EnregistrerRecordsWithFirstFormatAndLastBitrate() => RecordSelectedStation(0, AudioFormat.Bitrates.Length - 1);
+
+        /// <summary>
+        /// Configures the tab with AudioFormat.All[formatIndex] and AudioFormat.Bitrates[bitrateIndex],
+        /// selects the second station, presses "Enregistrer" and checks the recording it starts.
+        /// </summary>
+        static void RecordSelectedStation(int formatIndex, int bitrateIndex)
         {
             string dir = TestEnv.NewDir(), src = Path.Combine(dir, "sine.wav"), outDir = Path.Combine(dir, "sortie");
             // The ffmpeg.exe beside the tests writes a 70 s WAV, longer than the one-minute
@@ -29,8 +46,9 @@
             var ff = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.exe"),
                 "-v quiet -f lavfi -i sine=d=70 -y " + FFmpeg.Quote(src)) { UseShellExecute = false });
             ff.WaitForExit();
-            var fmt = AudioFormat.All[AudioFormat.All.Length - 1];
-            var cfg = new Config { OutputFolder = outDir, FormatId = fmt.Id, Bitrate = AudioFormat.Bitrates[0], DurationMinutes = 1 };
+            var fmt = AudioFormat.All[formatIndex];
+            var bitrate = AudioFormat.Bitrates[bitrateIndex];
+            var cfg = new Config { OutputFolder = outDir, FormatId = fmt.Id, Bitrate = bitrate, DurationMinutes = 1 };
             // A station is put first so the test must pick index 1. The Url check on the recording
             // catches a wrong selection.
             cfg.Stations.Add(new Station { Name = "Autre", Url = "http://127.0.0.1:9/" });
@@ -50,7 +68,7 @@
                 var r = Assert.Single(tab.Recordings);
                 Assert.Equal(src, r.Url);
                 Assert.Same(fmt, r.Format);
-                Assert.Equal(AudioFormat.Bitrates[0], r.Bitrate);
+                Assert.Equal(bitrate, r.Bitrate);
                 Assert.Equal(outDir, r.OutputFolder);
                 // Deadline should be about DurationMinutes from now. The lower bound of 50 s
                 // allows for the time since the click.
